The list of mandatory extra fields in the order report settings is built from the transaction general texts, and it only works while every text has its own number. As soon as two texts share a number, loading the choices fails and no field can be picked at all. Since a choice is identified by its number, texts sharing one should appear as a single choice whose label shows all their names, separated by a slash, in alphabetical order and without repeats or blanks. Numbers, their order and the labels of texts with unique numbers must stay as they are.

The choices for MandatoryGeneralTextFields come from the loadValues delegate. It reads the general texts of the Transaction scope, orders them by Number, and puts each one into a Dictionary<int, string> with the number as key and "Name (Number)" as label. The dictionary is filled with Add, which throws an ArgumentException when the key is already there. The comment above the delegate says so openly: a duplicate number makes Add throw. So one pair of texts with the same number costs the user the whole list, not just the one entry that collides.

Take three texts: 3 "Toimitusaika", 7 "Viite" and 7 "Merkki". Today the delegate adds "Toimitusaika (3)", then one of the two texts numbered 7, and throws on the other, so nothing is returned. With the new behaviour it returns two entries, 3 with "Toimitusaika (3)" and 7 with "Merkki / Viite (7)". I can't tell from this code whether the data layer forbids shared numbers within a scope; if it does, the new path simply never runs, and the settings no longer rest on that assumption.

The cheapest cure would be to assign through the indexer, or to skip numbers already seen. Either stops the exception, but the label would then name only one of the texts, and the user would make the other mandatory without knowing it. Giving each text its own entry is not possible either, because the setting is a ReportCollectionSetting<int> and its values are the numbers. Switching to another key would also probably invalidate selections that are already saved. The report walks through settings.MandatoryGeneralTextFields.ActualValues, so the number has to remain the value. One choice per number, with every name in its label, is the form that tells the user the truth about what is being selected.

I group the ordered result by Number and add one entry per group. I go through AsEnumerable first, because I don't know whether the repository hands back a database query or an in-memory sequence, and a grouping with nested names may not translate well in the former case. The enumeration still happens inside the using block, so the context is alive while the rows are read. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so the entries keep the ascending number order that OrderBy gives them now.

The label gets a small private helper, since it now has rules of its own. Ordering by Number says nothing about the order inside one number, so I sort the names with the current culture's comparer; otherwise the label could read differently from one load to the next. Identical names are shown once, and empty names are dropped so that no stray slash appears. Two texts numbered 7, both called "Viite", therefore give "Viite (7)", where the present code throws.

A number with a single text must look exactly as before. For one non-empty name the join returns that name and the format string is the same, so "Toimitusaika (3)" is unchanged. A lone text with a null or empty name gives " (3)" today, and it still does, because joining no names yields an empty string. I test for empty and not for whitespace, so that a lone name made of spaces also keeps its present label.

The header comment and the comment on the delegate have to follow, as the latter would otherwise be false, and the property deserves a note that one value can stand for several texts. A test should feed the repository unique numbers and check that keys, order and labels are unchanged, then cover two different names on one number in both input orders, two equal names, and an empty name beside a filled one. It remains to be checked that the report treats a chosen number as covering every text that carries it; I expect so, since the number is all it receives from this setting.

@@ -1,6 +1,7 @@
 /*
  * Settings for the Tilaus report. Over the order-report base, it adds a send-to-server prompt and
- * a mandatory general-text list built from the transaction-scope texts. It keeps the
+ * a mandatory general-text list built from the transaction-scope texts, with one choice for each
+ * text number even when several texts share it. It keeps the
  * detailed-structure option disabled but forces it on after loading.
  */
 using ZALRIRO.Common.Utils;
@@ -20,13 +21,15 @@
       // Load.
       base.ShowDetailedStructure.IsEnabled = false;
       this.AskToSendToServer = new ReportSetting<bool>("Kysytään käyttäjältä lähetetäänkö tilaus raportin näyttämisen yhteydessä", this.ReportGuid.ToString() + " {ask_to_send_to_server}", SettingDisplayType.QuickAndStandard, false, null, false, false);
-      // Labels are "Name (Number)"; a duplicate number makes Add throw.
+      // The number is the stored value, so texts that share a number form a single choice whose
+      // label shows all their names.
       Func<Dictionary<int, string>> loadValues = () => {
         Dictionary<int, string> values = new Dictionary<int, string>();
         using (var context = Services.Get<ISalesDataContext>()) {
           var result = context.GeneralTextRepository.GetGeneralTexts(GeneralTextScope.Transaction).Select(o => o).OrderBy(o => o.Number);
-          foreach (var gt in result) {
-            values.Add(gt.Number, string.Format("{0} ({1})", gt.Name, gt.Number));
+          // Grouped in memory; the groups keep the number order of the result.
+          foreach (var sameNumber in result.AsEnumerable().GroupBy(o => o.Number)) {
+            values.Add(sameNumber.Key, FormatGeneralTextLabel(sameNumber.Key, sameNumber.Select(o => o.Name)));
           }
         }
         return values;
@@ -36,6 +39,11 @@
     }
 
     public ReportSetting<bool> AskToSendToServer { get; protected set; }
+
+    /// <summary>
+    /// The values are general text numbers. One number stands for every transaction-scope text that
+    /// carries it.
+    /// </summary>
     public ReportCollectionSetting<int> MandatoryGeneralTextFields { get; private set; }
 
     /// <summary>
@@ -60,5 +68,20 @@
       // Runs after base.Load, so it overrides any stored value.
       ShowDetailedStructure.DefaultValueT = true;
     }
+
+    /// <summary>
+    /// Builds the label of one choice: "Name (Number)", or "Name / Other name (Number)" when
+    /// several texts share the number.
+    /// </summary>
+    private static string FormatGeneralTextLabel(int number, IEnumerable<string> names) {
+      // Equal names are shown once and empty ones are left out. The names are sorted because the
+      // texts are ordered by number only, which leaves the order within a number open.
+      string[] shownNames = names
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Distinct()
+        .OrderBy(name => name, StringComparer.CurrentCulture)
+        .ToArray();
+      return string.Format("{0} ({1})", string.Join(" / ", shownNames), number);
+    }
   }
 }
